The bracket view can only bring a match into view when the code picks it: the first unplayed match, or the last widget of the current round. A screen has no way to move the view round by round, or to tell which round it is on, so a large bracket has to be dragged by hand.

Let callers step to the previous or next round, jump to a given round, learn the focused round and whether a neighbour exists, and hear when focus moves. Rounds not yet filled must stay out of reach. When scrolls overlap, the latest should win cleanly.

The view already knows how to travel to a widget: once a `TournamentBracketMatch` has been chosen, its `RectTransform` goes to `SnapTo`, which tweens the content there. What is missing is any notion of a round as a destination. The widget is chosen from match data, it is handed over, and nothing records where the view went. A screen that wants left and right arrows or a row of round tabs has nothing to call and nothing to read.

The closest thing to a round lookup is the switch in `GetLastMatchBracketByCurrentStage`. It maps a phase to one of the five widget arrays, but fuses that mapping with taking the last element, so nothing else can use it. I pull the mapping into `GetMatchesByPhase`, which returns the whole array, and let the existing method index its last entry. The result is the same for every phase, including the default, which still falls to `OneSixteenthMatches`.

Stepping also needs an order. I would rather not rely on the numeric values of `En_TournamentPhase`, because I have not checked how the enum is declared, and arithmetic on it would break quietly if someone inserted a value. A small static array listing the rounds in playing order makes the sequence explicit, and the focused round becomes an index into it. Previous and next are then minus one and plus one.

The important limit is how far forward a step may go. By its own summary, `ReloadBracket` fills the current round, the one after it and every earlier one, with Semifinals and Final both filling all five. Letting the arrows walk further would land the user on widgets that were never bound. So the reload records the last round it fills, and the step refuses anything past it.

I considered working that limit out from the current stage each time it is asked for. That is slightly less state, but it can be wrong: if the saved tournament advances before the bracket is reloaded, the current stage already points at a later round while the widgets are still as they were. Recording the limit in `ReloadBracket` ties it to what has actually been bound.

Take a tournament whose current phase is Quarterfinals. Its index in the order is 2, so the recorded limit is 3, the semifinals. With focus on the quarterfinals, one step forward goes to the first widget of `SemiFinalsMatches`, and a second asks for index 4, which is above 3 and does nothing. For Semifinals the limit is the smaller of 4 and 4, and for Final the smaller of 5 and 4, so both reach the final and no further. Under the present lines neither request can be expressed at all.

A phase outside the five fills nothing, and the index lookup gives -1 for it. I keep the limit at -1 in that case, so every step or jump is refused and both neighbour properties report false from the starting position. The focused index itself is held at 0 there, because the public focused phase reads the order array and must never index it with -1. Index 0 is also consistent with the default of the widget lookup.

For the landing point inside a round I choose its first widget. The midpoint between the first and last widgets is tempting, but it only works if a round is laid out as a single column; in a bracket drawn from both sides towards the middle it would land between the halves, on no match of that round. The layout lives in the scene, so I prefer a target that is always a real widget. The clamping in `SnapTo` applies to it as to any other.

Focus must also follow the scrolls that already exist. If the view jumps to an unplayed match in the semifinals and the focused index still says quarterfinals, the next arrow press goes to the wrong place. So the tail of `ScrollToMatch` now goes through `FocusMatch`, which finds the round whose array contains the widget, stores it, starts the snap and raises the event. Round steps end in the same method, so there is one place where focus changes as the view moves. `InitBracket` seeds the index from the current stage, so stepping makes sense even before the first scroll.

The event fires on every such move, even when the round is unchanged. A new match can be focused in the same round after a reload has widened the reachable range, and an arrow that listens only for changes of round would stay disabled. `InitBracket` and `ReloadBracket` do not raise it themselves, since they move nothing; a screen that sets up its arrows at that moment can simply read the properties. Existing subscribers to `Ev_MatchesReload` are unaffected, and `TournamentBracketMatch` calls nothing whose signature moves.

Repeated presses expose a weakness in `SnapTo`. Each call starts a fresh 0.5 second tween on the content's `anchoredPosition` without stopping the one before. Suppose the first heads for x of -400 and a second, begun 0.25 seconds later, heads for -1200. For the next quarter of a second both write the same property, and then the first one's completion handler sets `inertia` back to true while the second is still running, against the comment directly above it.

With the new lines, any tween still running on the content is killed before the next starts. In the same example the -400 tween stops at 0.25 seconds, and only the -1200 one goes on. I expect a killed tween not to call its completion handler, so inertia stays off until the surviving one finishes and restores it. `Go.killAllTweensWithTarget` belongs to the tween library already in use here, which saves keeping a handle to the last tween. It runs inside the zoom reset callback, right before the replacement starts, so the content is never left halfway with nothing to restore inertia.

One limitation I accept is that dragging by hand does not change the focused round. Deriving it from the content position would mean measuring every round on each scroll event and choosing a threshold, which is a feature of its own. The summary on the property says so, and the arrows keep a predictable meaning: they step from wherever the view was last sent.

A test should pin down the reachable range for each of the five phases and for one outside them, including that a refused step leaves the focused phase alone and raises no event. It should check that scrolling to a match in another round updates the focused phase, that the event reports that same phase, and that the null match fallback still lands on the last widget of the current round. A play mode test can request two rounds in quick succession and assert that the content settles on the second target, with inertia off until then and on afterwards.

@@ -36,6 +36,35 @@
     /// </summary>
     public event OnEventMatchesReload Ev_MatchesReload;
 
+    public delegate void OnEventRoundFocused(En_TournamentPhase vrpPhase);
+    /// <summary>
+    /// Raised each time the view is sent to a widget, with the round that widget belongs to, even
+    /// if that round was already focused.
+    /// </summary>
+    public event OnEventRoundFocused Ev_RoundFocused;
+
+    /// <summary>
+    /// Rounds in playing order. The two round fields below are indexes into this array.
+    /// </summary>
+    private static readonly En_TournamentPhase[] vrcRoundOrder =
+    {
+        En_TournamentPhase.OneSixteenth,
+        En_TournamentPhase.OneEight,
+        En_TournamentPhase.Quarterfinals,
+        En_TournamentPhase.Semifinals,
+        En_TournamentPhase.Final
+    };
+    private int vrcFocusedRound = 0;
+    // Last round populated by ReloadBracket, or -1 when it populated none.
+    private int vrcLastFilledRound = -1;
+
+    /// <summary>
+    /// The round the view was last sent to. Dragging the content by hand does not change it.
+    /// </summary>
+    public En_TournamentPhase Pr_FocusedPhase { get { return vrcRoundOrder[vrcFocusedRound]; } }
+    public bool Pr_HasPreviousRound { get { return vrcFocusedRound > 0; } }
+    public bool Pr_HasNextRound { get { return vrcFocusedRound < vrcLastFilledRound; } }
+
     /// <summary>
     /// Returns the last widget of the round matching the current stage's phase, and any phase not
     /// listed falls through to the one-sixteenth round. An empty array for that round makes the
@@ -45,18 +74,26 @@
     {
         var stageSaved = Pr_TournamentManager.Pr_TorunamentSaved.GetCurrentStage();
         var stage = Pr_TournamentManager.Pr_TournamentData.GetStageById(stageSaved.Pr_StageId);
-        switch (stage.Pr_Phase)
+        var roundMatches = GetMatchesByPhase(stage.Pr_Phase);
+        return roundMatches[roundMatches.Length - 1];
+    }
+    /// <summary>
+    /// Returns the widgets of the given round. Any phase not listed gives the one-sixteenth round.
+    /// </summary>
+    private TournamentBracketMatch[] GetMatchesByPhase(En_TournamentPhase vrpPhase)
+    {
+        switch (vrpPhase)
         {
             case En_TournamentPhase.Final:
-                return FinalMatches[FinalMatches.Length - 1];
+                return FinalMatches;
             case En_TournamentPhase.Semifinals:
-                return SemiFinalsMatches[SemiFinalsMatches.Length - 1];
+                return SemiFinalsMatches;
             case En_TournamentPhase.Quarterfinals:
-                return QuarterFinalsMatches[QuarterFinalsMatches.Length - 1];
+                return QuarterFinalsMatches;
             case En_TournamentPhase.OneEight:
-                return OneEightMatches[OneEightMatches.Length - 1];
+                return OneEightMatches;
             default:
-                return OneSixteenthMatches[OneSixteenthMatches.Length - 1];
+                return OneSixteenthMatches;
         }
     }
     /// <summary>
@@ -90,8 +127,7 @@
         // set ended in selected position
         if (bracketMatch != null)
         {
-            var bracketTransform = bracketMatch.transform as RectTransform;
-            SnapTo(bracketTransform);
+            FocusMatch(bracketMatch);
         }
     }
 
@@ -134,6 +170,9 @@
             diffY = Mathf.Min(maxY, diffY);
             Vector2 endPosition = new Vector2(diffX, diffY);
 
+            // A scroll that is still running would fight over the same position and restore inertia
+            // too early, so only the latest one is kept.
+            Go.killAllTweensWithTarget(contentTransform);
             // Inertia stays off for the 0.5 s tween and is restored only in its completion
             // handler.
             ScrollRect.inertia = false;
@@ -155,6 +194,9 @@
         var stageSaved = Pr_TournamentManager.Pr_TorunamentSaved.GetCurrentStage();
         var stage = Pr_TournamentManager.Pr_TournamentData.GetStageById(stageSaved.Pr_StageId);
 
+        // A phase without a round of its own starts at the first round.
+        vrcFocusedRound = Mathf.Max(0, System.Array.IndexOf(vrcRoundOrder, stage.Pr_Phase));
+
         ReloadBracket();
     }
 
@@ -166,6 +208,9 @@
     {
         var stageSaved = Pr_TournamentManager.Pr_TorunamentSaved.GetCurrentStage();
         var stage = Pr_TournamentManager.Pr_TournamentData.GetStageById(stageSaved.Pr_StageId);
+        // Must agree with the rounds populated by the switch below.
+        var currentRound = System.Array.IndexOf(vrcRoundOrder, stage.Pr_Phase);
+        vrcLastFilledRound = currentRound < 0 ? -1 : Mathf.Min(currentRound + 1, vrcRoundOrder.Length - 1);
         switch (stage.Pr_Phase)
         {
             case En_TournamentPhase.Final:
@@ -355,6 +400,54 @@
         }
     }
     /// <summary>
+    /// Moves the view one round forward from the focused one. Does nothing when Pr_HasNextRound is
+    /// false.
+    /// </summary>
+    public void ScrollToNextRound()
+    {
+        ScrollToRound(vrcFocusedRound + 1);
+    }
+    /// <summary>
+    /// Moves the view one round back from the focused one. Does nothing on the first round.
+    /// </summary>
+    public void ScrollToPreviousRound()
+    {
+        ScrollToRound(vrcFocusedRound - 1);
+    }
+    /// <summary>
+    /// Moves the view straight to the given round. Does nothing for a phase that has no round in
+    /// the bracket or whose round has not been populated yet.
+    /// </summary>
+    public void ScrollToPhase(En_TournamentPhase vrpPhase)
+    {
+        ScrollToRound(System.Array.IndexOf(vrcRoundOrder, vrpPhase));
+    }
+    /// <summary>
+    /// Targets the first widget of the round, so the view always lands on a match.
+    /// </summary>
+    private void ScrollToRound(int vrpRound)
+    {
+        if (vrpRound < 0 || vrpRound > vrcLastFilledRound)
+        {
+            return;
+        }
+
+        FocusMatch(GetMatchesByPhase(vrcRoundOrder[vrpRound])[0]);
+    }
+    /// <summary>
+    /// Every scroll ends here, so the focused round always follows the widget the view is sent to.
+    /// </summary>
+    private void FocusMatch(TournamentBracketMatch vrpBracketMatch)
+    {
+        vrcFocusedRound = System.Array.FindIndex(vrcRoundOrder, x => GetMatchesByPhase(x).Contains(vrpBracketMatch));
+        SnapTo(vrpBracketMatch.transform as RectTransform);
+
+        if (Ev_RoundFocused != null)
+        {
+            Ev_RoundFocused(Pr_FocusedPhase);
+        }
+    }
+    /// <summary>
     /// Waits until the end of the frame and then 0.1 s more, so layout built during initialization
     /// is in place before SnapTo reads rect sizes.
     /// </summary>
